Most rule tests check a rule at only one point, and some never reach the branch their name promises. The pickup-radius test is named for following the multiplier, yet only checks a multiplier that is ignored. The quit-dialog test only sees a starting scale of 1. Run-stats text is checked at a single time. Wave values are checked at two clocks. Level-up tests never show several queued choices one after another, or the UI recovering once a card is restored. Sharpen these cases so a rule can only pass when it holds across its range.

The file drives real scenes through the S helper and reads back state, and each test pins a rule at a chosen point. Reading it with an eye to what a regression could slip past, I find several rules checked at one value only. In some tests the one value sits on the branch that does the least.

The clearest case is ExpPickupRadiusHasAFloorAndFollowsTheMultiplier. It sets pickupRadius to 0.01 and expects the 0.05 floor. Then it sets radius 2 with expPickupRadiusMultiplier 0.005 and expects the collider to stay at 2. Neither check shows the multiplier doing anything. An ApplyPickupRadiusFromPlayer that ignored the multiplier completely would pass both. I want a multiplier of 1.5 on radius 2 to give 3. I also want the floor checked after scaling: 0.01 × 2 is 0.02 and must still become 0.05. Finally, going back to a multiplier of 1 must give the orb's own 2, not the last scaled value. The scaled comparisons use the precision overload of Assert.Equal that the file already uses, because 2 × 1.5 in floats should not be compared bit for bit.

QuitDialogGivesBackTheScaleItFound has the same weakness. Open finds 1, Cancel restores 1. A Cancel that always wrote 1 would pass. Two cases tell the rules apart. The first is Open called twice while the dialog is already up. A naive implementation would record the 0 it just set, and Cancel would leave the game frozen. The expected scale after one Cancel is 1. The second is the dialog opened over the pause menu. Open finds 0, so Cancel must leave 0, and clicking Resume then brings back 1. I use S.Click("Pause") and S.Click("Resume") exactly as the other tests do.

For experience, the existing test gains 37 and shows three level-ups at once, but it never checks the edge of a single requirement. I add a test that gains 9 at level 1. That should leave (level 1, pending 0, exp 9, next 10). One more point then meets the requirement exactly, giving (2, 1, 0, 12). The values 10 and 12 come straight from the existing comment's sequence 10, 12, 14, 17, so I am not inventing a growth formula. This catches a requirement check written as strictly greater instead of at least.

The existing level-up tests also never show more than one choice. The multi-gain test stops before any frame runs, and the other tests queue only a single level-up. A second new test gains 10 + 12 + 14, enough for exactly three level-ups. It loops three times: play a frame, expect the cards up and the time scale at 0, then click card1 by its button name. That is the same way the weapon-card test clicks cards. After the third pick, one more frame must find no cards, an empty queue and a scale of 1. I deliberately do not assert PendingLevelUp inside the loop. Whether the counter drops when a choice opens or when it is picked is an implementation detail, and pinning it would make the test brittle without protecting a rule. S.Quiet is called first, as in the weapon test, so enemies do not interfere.

LevelUpsThatCannotShowAreConsumed proves that a missing card1 drops the level-up and logs the failure. It does not prove the UI recovers. If the failure path left a stuck flag behind, every later level-up would be lost silently. I keep the original card1 in a local Button before nulling it. After the existing assertions I put it back, feed exp.expToNext again and play a frame. The cards must now show and the game must be frozen at 0. The pool at that point holds the single blank UpgradeData the test already offers. The order of the existing asserts and the log check stays exactly as it is.

In the spawner test, a zero weight excludes an entry, and a null prefab falls back to enemyPrefab. Both are covered. The case where every weight is zero is not. A weighted pick that sums to 0 is where a divide by zero or an off-by-one on the last entry usually hides. I keep the second prefab in a local before nulling it. After the existing null-prefab check I restore it, so the fallback can only come from the weights. Then I zero every weight and expect enemyPrefab. The loop over entries uses LINQ's Count() rather than Length or Count. Whether the field is an array or a list still has to be checked, and Count() compiles for both. Indexed assignment of weight already appears in the file, so assigning it the same way is safe.

For waves, WaveValuesFollowTheMinutesPlayed checks exact values at 120 and 1200 seconds and the speed floor at 60. It does not check the curve between those points, or what happens past 1200. I add a test that steps the clock every 30 seconds from 0 to 1200. At each step the spawn interval may only shrink and never drop below minSpawnInterval. The cap may only grow and never pass maxMaxEnemies, and the normal hp multiplier may only grow. The boss hp multiplier must stay six times the normal one, the ratio the existing comment gives at two minutes. The boss speed multiplier must stay 0.9 times the normal one, the factor the existing 1.1 × 0.9 check implies. At 3600 seconds the interval and cap must still equal their limits, which catches a clamp applied only at exactly 1200. Counting by 30 in floats is exact, so the loop visits 0 and 1200 both.

I thought about asserting exact hp values at 60 seconds, for example 1.15 if the growth is linear. But the code only shows the 120-second values, and the growth is probably linear without that being certain. Monotonic and clamped checks cover what matters without guessing the formula. Each Assert.True failure message carries the clock, so a broken step names itself.

The run-stats text is checked once, for 125.7 seconds and 3 kills. Formatting bugs show up at the edges: 59.9 must still read 00:59 and not round to 01:00, 60 must read 01:00, 0 must read 00:00, and 3599 must read 59:59. I write this as a Theory with InlineData rows for seconds, kills and expected text. Theory comes from the same xunit library the file already imports, so no new import is needed. I stop below an hour because a three-digit minute field is a formatting choice the code does not show. Each row follows the setup of the existing game-over test: start, play a frame, register the kills, set the clock, then deal 100 damage.

Each case also has to hold on its own. The level-up recovery relies on S.Start leaving timeScale at 1, which the existing failure assertion already shows. The all-zero-weights check runs after a restore, so it cannot pass through the null fallback. The quit cases run in sequence, and each Cancel or Resume is asserted before the next Open. The run-stats Theory starts a fresh scene per row, so kills from one row cannot leak into the next.

Nothing here loosens a check. Every existing assertion keeps its value and its order, and the new checks only tighten what a passing run means. The only changes inside existing tests are extra locals taken before a value is nulled, plus new lines after the old ones they extend, which in the spawner test come before its wave part. Every comment I add describes only what its own lines assert.

Taken together these cases turn single-point checks into checks across a range. A rule written with the wrong comparison, a missing clamp, a stuck flag after a failure, or a formatter that rounds would now fail a named test rather than slip through.

@@ -41,6 +41,46 @@
     }
 
     [Fact]
+    public void ExpJustShortOfTheRequirementGivesNoLevelUp()
+    {
+        S.Start();
+        S.Play(1);
+        var exp = S.P<PlayerExperience>();
+        // 9 of the 10 needed at level 1 leaves the level and the queue untouched.
+        exp.AddExp(9);
+        Assert.Equal((1, 0, 9, 10), (exp.level, exp.PendingLevelUp, exp.currentExp, exp.expToNext));
+        // The tenth point meets the requirement exactly, so one level-up is queued with nothing
+        // left over and the next requirement is 12.
+        exp.AddExp(1);
+        Assert.Equal((2, 1, 0, 12), (exp.level, exp.PendingLevelUp, exp.currentExp, exp.expToNext));
+    }
+
+    [Fact]
+    public void QueuedLevelUpsAreShownOneAtATime()
+    {
+        S.Start();
+        S.Quiet();
+        var exp = S.P<PlayerExperience>();
+        var ui = S.Find<LevelUpUI>();
+        // 10 + 12 + 14 clears exactly three requirements, so three choices wait in the queue.
+        exp.AddExp(10 + 12 + 14);
+        // Each frame opens the next choice with the game frozen, and a pick closes it; the queue
+        // must not show two at once or skip one.
+        for (int left = 3; left > 0; left--)
+        {
+            S.Play(1);
+            Assert.True(ui.IsShowing);
+            Assert.Equal(0f, Time.timeScale);
+            S.Click(ui.card1.name);
+        }
+        // After the third pick nothing is left, and the game runs again.
+        S.Play(1);
+        Assert.False(ui.IsShowing);
+        Assert.Equal(0, exp.PendingLevelUp);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
     public void LevelUpsThatCannotShowAreConsumed()
     {
         S.Start();
@@ -64,6 +104,7 @@
         manager.upgradePool = new List<UpgradeData> { ScriptableObject.CreateInstance<UpgradeData>() };
         // Once card1 is gone the UI fails to open, and the game must stay unfrozen at time scale 1
         // and log the failure.
+        Button card1 = ui.card1;
         ui.card1 = null;
         exp.AddExp(exp.expToNext);
         S.Play(1);
@@ -71,6 +112,14 @@
         Assert.False(ui.IsShowing);
         Assert.Equal(1f, Time.timeScale);
         Assert.Contains(S.Logs, l => l.StartsWith("[LevelUpManager] LevelUp UI를 열지 못했습니다"));
+
+        // The failure must leave nothing stuck: with card1 back, the next level-up opens the
+        // cards and freezes the game as usual.
+        ui.card1 = card1;
+        exp.AddExp(exp.expToNext);
+        S.Play(1);
+        Assert.True(ui.IsShowing);
+        Assert.Equal(0f, Time.timeScale);
     }
 
     [Fact]
@@ -153,9 +202,15 @@
         // A weight of zero excludes that entry, so only the second one is ever picked.
         spawner.weightedEnemyPrefabs[0].weight = 0f;
         Assert.All(Enumerable.Range(0, 50), _ => Assert.Same(spawner.weightedEnemyPrefabs[1].prefab, spawner.PickEnemyPrefab()));
+        GameObject second = spawner.weightedEnemyPrefabs[1].prefab;
         spawner.weightedEnemyPrefabs[1].prefab = null;
         // With the remaining entry's prefab set to null, the pick falls back to enemyPrefab.
         Assert.Same(spawner.enemyPrefab, spawner.PickEnemyPrefab());
+        // With the prefab back but every weight at zero, the total weight is zero, and the pick
+        // must still fall back to enemyPrefab rather than fail or return an entry.
+        spawner.weightedEnemyPrefabs[1].prefab = second;
+        for (int i = 0; i < spawner.weightedEnemyPrefabs.Count(); i++) spawner.weightedEnemyPrefabs[i].weight = 0f;
+        Assert.All(Enumerable.Range(0, 20), _ => Assert.Same(spawner.enemyPrefab, spawner.PickEnemyPrefab()));
 
         var wave = S.Find<WaveManager>();
         // The cap is 2 and the interval is 0.1. S.Start turned the spawner off, so it is turned
@@ -194,6 +249,37 @@
         EnemyHealth foe = S.Foe(5f, 5f, 0.5f);
         S.Find<EnemySpawner>().ApplyWaveModifiers(foe.gameObject, false);
         Assert.Equal(0.1f, foe.GetComponent<EnemyChase>().speed);
+    }
+
+    [Fact]
+    public void WaveValuesNeverTurnBackAndStayAtTheirLimits()
+    {
+        S.Start();
+        var wave = S.Find<WaveManager>();
+        float lastInterval = float.MaxValue, lastHp = 0f;
+        int lastCap = 0;
+        // Every 30 seconds from 0 to 1200 the interval may only shrink and the cap and hp may
+        // only grow, each inside its limit; the boss keeps six times the hp and 0.9 times the
+        // speed of a normal foe at every step.
+        for (float t = 0f; t <= 1200f; t += 30f)
+        {
+            SetClock(t);
+            float interval = wave.GetSpawnInterval(99f);
+            int cap = wave.GetMaxEnemies(99);
+            float hp = wave.GetEnemyHpMultiplier(false);
+            Assert.True(interval <= lastInterval, $"spawn interval rose at {t}s");
+            Assert.True(cap >= lastCap, $"enemy cap fell at {t}s");
+            Assert.True(hp >= lastHp, $"hp multiplier fell at {t}s");
+            Assert.True(interval >= wave.minSpawnInterval, $"spawn interval below its limit at {t}s");
+            Assert.True(cap <= wave.maxMaxEnemies, $"enemy cap above its limit at {t}s");
+            Assert.Equal(hp * 6f, wave.GetEnemyHpMultiplier(true), 3);
+            Assert.Equal(wave.GetEnemySpeedMultiplier(false) * 0.9f, wave.GetEnemySpeedMultiplier(true), 4);
+            (lastInterval, lastCap, lastHp) = (interval, cap, hp);
+        }
+        // Far past 1200 seconds the interval and the cap stay at their limits.
+        SetClock(3600f);
+        Assert.Equal(wave.minSpawnInterval, wave.GetSpawnInterval(99f));
+        Assert.Equal(wave.maxMaxEnemies, wave.GetMaxEnemies(99));
     }
 
     [Fact]
@@ -257,6 +343,25 @@
         Assert.True(S.Find<GameOverUI>().IsPanelVisible);
     }
 
+    /// <summary>
+    /// The run-stats line at the edges of its format: a fraction of a second is dropped, never
+    /// rounded up, and whole minutes roll over at 60 seconds.
+    /// </summary>
+    [Theory]
+    [InlineData(0f, 0, "생존 시간 00:00\n처치 0")]
+    [InlineData(59.9f, 1, "생존 시간 00:59\n처치 1")]
+    [InlineData(60f, 2, "생존 시간 01:00\n처치 2")]
+    [InlineData(3599f, 4, "생존 시간 59:59\n처치 4")]
+    public void RunStatsShowWholeMinutesAndSeconds(float seconds, int kills, string expected)
+    {
+        S.Start();
+        S.Play(1);
+        for (int i = 0; i < kills; i++) RunStatsTracker.Instance.RegisterEnemyKill();
+        SetClock(seconds);
+        S.P<PlayerHealth>().TakeDamage(100);
+        Assert.Equal(expected, S.All<TMP_Text>().Single(t => t.name == "RunStats").text);
+    }
+
     [Fact]
     public void HitStopIsDroppedForAnInactiveRunner()
     {
@@ -286,6 +391,20 @@
         // 2 × 0.005 would be 0.01, yet the collider keeps 2, so a multiplier this small does not
         // scale the radius down.
         Assert.Equal(2f, col.radius);
+        // A multiplier of 1.5 scales the radius: 2 × 1.5 gives 3.
+        exp.expPickupRadiusMultiplier = 1.5f;
+        orb.ApplyPickupRadiusFromPlayer();
+        Assert.Equal(3f, col.radius, 4);
+        // The floor still holds after scaling, so 0.01 × 2 = 0.02 is raised to 0.05.
+        orb.pickupRadius = 0.01f;
+        exp.expPickupRadiusMultiplier = 2f;
+        orb.ApplyPickupRadiusFromPlayer();
+        Assert.Equal(0.05f, col.radius, 4);
+        // Back at a multiplier of 1 the orb's own radius is used, not the last scaled one.
+        orb.pickupRadius = 2f;
+        exp.expPickupRadiusMultiplier = 1f;
+        orb.ApplyPickupRadiusFromPlayer();
+        Assert.Equal(2f, col.radius, 4);
     }
 
     [Fact]
@@ -299,6 +418,23 @@
         // Cancel restores the 1 that Open found when it set the scale to 0.
         Assert.Equal(1f, Time.timeScale);
         Assert.False(quit.IsOpen);
+
+        // A second Open while the dialog is up must not record the 0 it set itself, so one
+        // Cancel still gives back 1.
+        quit.Open();
+        quit.Open();
+        quit.Cancel();
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(quit.IsOpen);
+
+        // Opened over the pause menu, the dialog finds 0 and leaves the game frozen on Cancel;
+        // Resume then brings the scale back to 1.
+        S.Click("Pause");
+        quit.Open();
+        quit.Cancel();
+        Assert.Equal(0f, Time.timeScale);
+        S.Click("Resume");
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
